When a customer places an order on this screen, the coagent's sales staff get a notice. When the customer later changes that order and saves again, nobody is told. Sales can go on working with an old weight, sailing date or pick-up plan until someone happens to reopen the order.

Please have a successful save of an existing order send a notice to the same sales staff, saying briefly what changed in the order's fields, pick-up rows and goods. Saving without real changes must send nothing, and the new-order notice must stay as it is.

The notice to sales sits entirely inside the branch that runs when a brand-new order is saved for the first time. It fetches the coagent's sales rows and calls WebServicesLayer.NewNotice once per row with the title 新订单通知. By then the mode has moved on from "N", so every later save takes the else path, which only stores the change history through SaveDataHistory. A history record is something a person has to go and look up, whereas a notice arrives by itself, and for later changes no notice is sent.

The simplest answer would be to send a fixed "order was modified" message after every later save. I don't want that, because pressing save without touching anything would also produce a message, and sales would soon ignore them all. The notice has to depend on real differences and name them, so that the reader can tell a corrected weight from a changed consignee.

The history dataset built just below the goods check looks like a tempting source, since it is already a list of changes. Its layout is decided inside Helper.GetDataHistory, though, and I would be guessing at table and column names. The order row itself is a firmer base: a DataRow keeps an original and a current version, and comparing the two needs nothing beyond ADO.NET. So I compare the row's versions for a fixed list of columns, each with a Chinese label.

The list comes in two parts. Destination, ETD, pieces, gross weight, measurement, container volume and reference number are readable as stored, so the notice gives old and new values. Ports, carrier, pay modes and the like are probably stored as codes, and shipper, consignee and marks can be long blocks of text, so for those only the label appears. I leave the customer's contact columns out on purpose: they probably follow whoever is logged in, and a colleague saving the same order would otherwise look like a change to it.

The comparison works on display text rather than raw objects. An empty control and a DBNull should count as the same, and so should a null number and a zero, since neither says anything to sales. Decimals go through one format, so 12.50 and 12.5 match. Line breaks are normalised as well, because a multi-line address can lose its carriage returns on the way through a web service and would then look edited when nobody touched it. Dates show a time only when they carry one, so a pick-up moved from morning to afternoon still counts.

Take an order whose stored gross weight is 1200, where the customer enters 1350.5 and adds one pick-up row. Under the present lines the save stores history and the sales staff receive nothing. Under the new ones each of them receives a notice titled 订单修改通知 whose text ends in 毛重:1200→1350.5;提货信息:新增1行. If the customer opens the same order and saves it untouched, the list of changes stays empty and no notice goes out.

Timing matters. SaveOrderFormCustomer probably takes the order and pick-up datasets by reference, as the header's account of reading the number back from the saved row suggests, so after the call the original values may be gone. The differences must therefore be collected before the save, next to where the history is built. Only the list is gathered at that point. The customer's short name is looked up after the save, so a failing lookup for a mere notice cannot stop the order from being stored.

Sending comes last, after the other open forms have been told about the change. If a notice call throws, the order and its history are already saved and the list has been refreshed. Nothing is sent when the save fails, because the sending sits inside the success branch.

Goods need special care. Pick-up rows are reloaded after each successful save and start clean, but I see nothing at the save that replaces the goods dataset, so its rows may well keep their Added or Modified state. Row states alone would then announce the same goods on every following save. I remember the goods content as XML after each successful save and compare the next save against that. Without a remembered copy, the row states decide.

That remembered copy must not outlive the data it describes. LoadUGGoods is where goods are bound, and other parts of the form call it, so it drops the copy whenever the dataset holds no pending changes, as freshly loaded data does. If the grid is merely bound again while edits are pending, the copy stays and the comparison still holds. Because goods counts could be cumulative, the notice only says 货物明细 without numbers; pick-up rows do get counts.

The length of a notice is a concern, since I don't know how much text the server accepts. I stop adding items once the text would go past 200 characters and finish with the total number of changes. The first item is always written, so even a long reference number never produces an empty message. The limit is a constant, easy to adjust if the server turns out to allow more or less.

The recipient loop moves into one method that both notices share. The query, the row order and the NewNotice arguments stay as they are, with only title and text passed in, so the new-order notice reads exactly as before. The form also calls UBSave_Click itself with null arguments; that path now sends a change notice too when something really changed, which is what the task wants, and the handler still ignores both arguments.

One assumption should be checked: the order row returned by the first save should come back with its changes accepted. If it still counts as newly added it has no original version, and the field comparison adds nothing rather than failing, so a second save in the same window would report pick-up rows and goods but no fields. I expect the server side accepts the row, but saving twice in one session is worth trying.

Tests should pin down a save with one changed number, which gives one item with both values, and a save without edits, which gives no notice. They should also cover a null weight becoming zero, which stays silent, and a multi-line shipper differing only in line breaks, also silent. A goods row added before the first save must not be announced by an untouched second save, and changing it afterwards must be. Finally, a new order must still give exactly one 新订单通知 per sales row, and a failed save none at all.

@@ -6,7 +6,8 @@
  * from the order, pick-info and goods datasets, and everything goes to the server in one
  * web-service call. After a first successful save in mode "N", the form switches to mode "M",
  * takes its order number from the saved row, notifies the coagent's sales staff and reloads the
- * pick-info grid. The fields mode, id and coagentID and the order, goods and pick-info datasets
+ * pick-info grid. A later save in mode "M" notifies the same staff of what the customer changed,
+ * and stays silent when nothing changed. The fields mode, id and coagentID and the order, goods and pick-info datasets
  * are shared by these methods, so each load method needs its dataset filled before it runs.
  */
 using System;
@@ -19,6 +20,7 @@
 
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -30,6 +32,57 @@
 {
 	public partial class frmCargoCustomerMng : frmBaseMng
 	{
+        /// <summary>
+        /// 修改通知的长度上限，超出后只写修改项的总数
+        /// </summary>
+        private const int noticeMaxLength = 200;
+
+        /// <summary>
+        /// 修改通知中列出新旧值的订单字段（列名，显示名）
+        /// </summary>
+        private static readonly string[,] noticeValueFields = new string[,]
+        {
+            {"LdgPlace", "目的地"},
+            {"ETD", "开航日期"},
+            {"Pieces", "件数"},
+            {"GrossWeight", "毛重"},
+            {"Measurement", "体积"},
+            {"ContainerVolume", "柜量"},
+            {"ReferenceNo", "参考号"}
+        };
+
+        /// <summary>
+        /// 修改通知中只列出名称的订单字段（列名，显示名），其内容为编码或长文本
+        /// </summary>
+        private static readonly string[,] noticeNameFields = new string[,]
+        {
+            {"POL", "起运港"},
+            {"POD", "卸货港"},
+            {"CarrierID", "承运人"},
+            {"PackTypeID", "包装类型"},
+            {"TransitItemID", "运输条款"},
+            {"TransitTypeID", "运输类型"},
+            {"TransitModeID", "运输方式"},
+            {"JobModeID", "业务类型"},
+            {"HousePayModeID", "分单付款方式"},
+            {"MasterPayModeID", "主单付款方式"},
+            {"CustomModeID", "报关方式"},
+            {"TruckModeID", "拖车方式"},
+            {"JobBLTypeID", "提单类型"},
+            {"ShipperInfo", "发货人"},
+            {"ConsigneeInfo", "收货人"},
+            {"NotifyPartyInfo", "通知人"},
+            {"ShippingMark", "唛头"},
+            {"ComDescribe", "货物描述"},
+            {"OrderFormStatusID", "订单状态"},
+            {"Memo", "备注"}
+        };
+
+        /// <summary>
+        /// 最近一次保存成功时的货物内容，为null时以行状态判断货物是否修改
+        /// </summary>
+        private string savedGoodsXml = null;
+
         /// <summary>
         /// 为Dataset赋值
         /// </summary>
@@ -184,6 +237,12 @@
                 // grid and its bands.
                 UGGoods.DataSource = dsJobGoods.Tables["JobGoods"].DefaultView;
                 UGGoods.DataBind();
+                // Goods without pending changes are freshly loaded, so the content remembered from
+                // an earlier save no longer describes them.
+                if (!dsJobGoods.HasChanges())
+                {
+                    savedGoodsXml = null;
+                }
                 // One count calculator and one sum calculator are created per call and shared by
                 // every band that receives summaries; the column keys passed here tell them which
                 // values to use.
@@ -376,6 +435,14 @@
                     dsJobGoods = new JobGoodsData();
                 }
 
+                // The changes for the sales notice are collected before the save, because the save
+                // replaces the datasets and their original values with them.
+                ArrayList orderChanges = new ArrayList();
+                if (mode == "M")
+                {
+                    orderChanges = GetOrderChanges();
+                }
+
                 DataSet dsOrderChangeInfo = null;
                 // A change history is built from each of the three datasets under the table name
                 // OrderForm and the current order number text, then merged into one dataset. On
@@ -394,6 +461,9 @@
                 if (WSLayer.SaveOrderFormCustomer(ref dsOrderForm, ref dsAccount, ref dsOrderFormPickInfo,dsJobGoods))
                 {
                     Helper.MsgInformation("保存成功！");
+                    // The goods dataset may keep its row states after a save, so its saved content
+                    // is remembered and the next save is compared with it.
+                    savedGoodsXml = dsJobGoods.GetXml();
                     // After a first successful save, the order number is read back from the row
                     // returned by reference from SaveOrderFormCustomer. That number becomes id and
                     // appears in the window title, and mode switches to "M" so later saves take
@@ -406,20 +476,14 @@
                         this.Text = "客户查询订单(" + id + ")";
                         //给订单所属公司的销售经理发送新订单通知
                         string broadcastNotice = string.Format("客户 {0} 下了订单,订单号为:{1}", BHelper.GetCoagentShort(coagentID), id);
-                        // A new-order notice goes to every sales row of the coagent.
-                        // SetDataSetValue, by contrast, assigns a sales person only when there is
-                        // exactly one.
-                        DataSet dsCoagentSales = WSLayer.GetCoagentSalesByCondition(" WHERE CoagentID='" + coagentID.Replace("'", "''") + "'");
-                        foreach (DataRow rowCoagentSales in dsCoagentSales.Tables["CoagentSales"].Rows)
-                        {
-                            string operatorID = GHelper.GetDBString(rowCoagentSales["SalesID"]);
-                            WebServicesLayer.NewNotice(operatorID, "Normal", "新订单通知", broadcastNotice, id, "", "", "", frmMain.operatorID);
-                        }
+                        NotifyCoagentSales("新订单通知", broadcastNotice);
                     }
                     else
                     {
                         if (mode == "M")
                         {
+                            // The sales staff are told of the change further down, once the
+                            // screen and the open lists are up to date.
                             WebServicesLayer.SaveDataHistory(dsOrderChangeInfo);
                         }
                     }
@@ -435,6 +499,14 @@
                             this.RaiseDataChanged(UTEOrderFormID.Text);
                         }	
                     }
+
+                    //给订单所属公司的销售经理发送订单修改通知
+                    // This comes last so that a failing notice leaves neither the order unsaved
+                    // nor the screen out of date. The list is empty on a first save.
+                    if (orderChanges.Count > 0)
+                    {
+                        NotifyCoagentSales("订单修改通知", BuildChangeNotice(orderChanges));
+                    }
                 }
                 else
                 {
@@ -446,6 +518,192 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 给该代理的所有销售发送当前订单的通知
+        /// </summary>
+        /// <param name="title">通知标题</param>
+        /// <param name="content">通知内容</param>
+        private void NotifyCoagentSales(string title, string content)
+        {
+            // A notice goes to every sales row of the coagent. SetDataSetValue, by contrast,
+            // assigns a sales person only when there is exactly one.
+            DataSet dsCoagentSales = WSLayer.GetCoagentSalesByCondition(" WHERE CoagentID='" + coagentID.Replace("'", "''") + "'");
+            foreach (DataRow rowCoagentSales in dsCoagentSales.Tables["CoagentSales"].Rows)
+            {
+                string operatorID = GHelper.GetDBString(rowCoagentSales["SalesID"]);
+                WebServicesLayer.NewNotice(operatorID, "Normal", title, content, id, "", "", "", frmMain.operatorID);
+            }
+        }
+
+        /// <summary>
+        /// 取得订单、提货信息和货物中尚未保存的修改项
+        /// </summary>
+        /// <returns>修改项的说明，没有修改时为空列表</returns>
+        private ArrayList GetOrderChanges()
+        {
+            ArrayList changes = new ArrayList();
+            AddOrderFormChanges(changes);
+
+            string pickInfoChanges = DescribeRowChanges(dsOrderFormPickInfo.Tables["OrderFormPickInfo"]);
+            if (pickInfoChanges != string.Empty)
+            {
+                changes.Add("提货信息:" + pickInfoChanges);
+            }
+
+            // Once the goods were saved from this form their row states may be stale, so the
+            // remembered content decides; before that the row states do.
+            bool goodsChanged;
+            if (savedGoodsXml != null)
+            {
+                goodsChanged = savedGoodsXml != dsJobGoods.GetXml();
+            }
+            else
+            {
+                goodsChanged = DescribeRowChanges(dsJobGoods.Tables["JobGoods"]) != string.Empty;
+            }
+            if (goodsChanged)
+            {
+                changes.Add("货物明细");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 比较订单行的新旧值，将修改过的字段加入列表
+        /// </summary>
+        /// <param name="changes">修改项列表</param>
+        private void AddOrderFormChanges(ArrayList changes)
+        {
+            DataRow rowData = dsOrderForm.Tables["OrderForm"].Rows[0];
+            // A row that was never accepted has no original values to compare with.
+            if (!rowData.HasVersion(DataRowVersion.Original))
+            {
+                return;
+            }
+            for (int i = 0; i < noticeValueFields.GetLength(0); i++)
+            {
+                string oldText = GetNoticeText(rowData[noticeValueFields[i, 0], DataRowVersion.Original]);
+                string newText = GetNoticeText(rowData[noticeValueFields[i, 0]]);
+                if (oldText != newText)
+                {
+                    changes.Add(string.Format("{0}:{1}→{2}", noticeValueFields[i, 1],
+                        oldText == string.Empty ? "空" : oldText,
+                        newText == string.Empty ? "空" : newText));
+                }
+            }
+            for (int i = 0; i < noticeNameFields.GetLength(0); i++)
+            {
+                if (GetNoticeText(rowData[noticeNameFields[i, 0], DataRowVersion.Original])
+                    != GetNoticeText(rowData[noticeNameFields[i, 0]]))
+                {
+                    changes.Add(noticeNameFields[i, 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计表中新增、修改和删除的行数
+        /// </summary>
+        /// <param name="table">要统计的表</param>
+        /// <returns>行数说明，没有修改时为空字符串</returns>
+        private string DescribeRowChanges(DataTable table)
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    added++;
+                }
+                else if (row.RowState == DataRowState.Deleted)
+                {
+                    deleted++;
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    // A row also counts as Modified when a cell was set to the value it had, so
+                    // the values themselves are compared.
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (GetNoticeText(row[column, DataRowVersion.Original]) != GetNoticeText(row[column]))
+                        {
+                            modified++;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            string description = string.Empty;
+            if (added > 0)
+            {
+                description = description + "新增" + added + "行 ";
+            }
+            if (modified > 0)
+            {
+                description = description + "修改" + modified + "行 ";
+            }
+            if (deleted > 0)
+            {
+                description = description + "删除" + deleted + "行 ";
+            }
+            return description.Trim();
+        }
+
+        /// <summary>
+        /// 将字段值转换为通知中显示和比较用的文本
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>文本，空值和数字零均为空字符串</returns>
+        private static string GetNoticeText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                return time.ToString(time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm");
+            }
+            if (value is decimal || value is double || value is float || value is int)
+            {
+                decimal number = Convert.ToDecimal(value);
+                return number == 0 ? string.Empty : number.ToString("0.####");
+            }
+            // Line breaks can lose their carriage return on the way through the web service.
+            return value.ToString().Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// 生成订单修改通知的内容
+        /// </summary>
+        /// <param name="changes">修改项列表</param>
+        /// <returns>通知内容</returns>
+        private string BuildChangeNotice(ArrayList changes)
+        {
+            StringBuilder notice = new StringBuilder();
+            notice.Append(string.Format("客户 {0} 修改了订单,订单号为:{1},修改内容:", BHelper.GetCoagentShort(coagentID), id));
+            for (int i = 0; i < changes.Count; i++)
+            {
+                string change = changes[i].ToString();
+                if (i > 0)
+                {
+                    // The first change is always written; later ones only while they fit.
+                    if (notice.Length + change.Length + 1 > noticeMaxLength)
+                    {
+                        notice.Append(string.Format("等共{0}项", changes.Count));
+                        break;
+                    }
+                    notice.Append(";");
+                }
+                notice.Append(change);
+            }
+            return notice.ToString();
         }
 
         /// <summary>
